Screen anchors are always measured against the whole screen. A camera that renders only part of the window is a common setup for split-screen, a minimap or a picture-in-picture view. For such a camera, "UpperLeft" or "Middle" lands in the wrong place. The object ends up at the corner or centre of the full window rather than of the area that camera actually draws into. Callers need a way to ask for anchors, and the inward pixel offsets, to be measured within the rendering camera's own viewport. Existing calls must keep placing objects exactly where they do today.

Today DoScreenPlacement picks one of nine screen points and converts it with renderingCamera.ScreenToWorldPoint. The depth is zdis, the target's z minus the camera's z. The x and y of every anchor are built from Screen.width and Screen.height. Top anchors subtract the y offset from Screen.height, right anchors subtract the x offset from Screen.width, and the middle column and row use Screen.width / 2 and Screen.height / 2. Left and bottom anchors start at zero.

That is right only when the camera covers the whole window. ScreenToWorldPoint takes window pixel coordinates. A camera whose viewport is, say, the right half of the screen sees (10, 1060) as a point outside its own drawing area, to the left of it. Nothing in the current overloads lets a caller say "the corner of this camera's view". The renderingCamera parameter is already there, so the gap is only in which rectangle the anchors are taken from.

I want an opt-in flag. It makes the anchors come from renderingCamera.pixelRect instead of the screen. Making pixelRect the new default is tempting, since for a full-screen camera it usually equals the screen. But it is not identical in every case, and the middle anchors would stop using integer halves. Existing callers must get the same points they get now, so the old path stays the default and the new behaviour needs an explicit true.

To expose it, I add one GameObject overload and one Transform overload. Each takes position, pixelsFromEdge, renderingCamera and a bool relativeToCameraRect. I only add the fullest form. A caller who wants the camera rect has to name the camera anyway, because Camera.main is rarely the split-screen camera in question. A zero offset is easy to pass as Vector2.zero. The existing eight overloads keep their signatures. DoScreenPlacement gains the bool as an optional parameter defaulting to false, so their forwarding calls stay as they are.

Inside DoScreenPlacement I compute six values once, before the switch: left, bottom, width, height, halfWidth and halfHeight. By default left and bottom are 0, width and height are Screen.width and Screen.height, and the halves are Screen.width / 2 and Screen.height / 2. Those are still integer divisions, so a width of 1921 still gives 960. When the flag is set, these come from renderingCamera.pixelRect: its x, y, width and height, with the halves taken as width / 2f and height / 2f. A float rect has no reason to be truncated. Every case then becomes left plus something and bottom plus something, with the same signs as now. The top row uses bottom + height - y. The right column uses left + width - x, and the middle uses left + halfWidth + x and bottom + halfHeight - y. Computing the rectangle up front keeps the switch readable and keeps all nine cases in the same shape. Branching inside each case would double the switch.

I check that the default path is bit-for-bit unchanged. Adding 0f to a float is exact. Screen.width - pixelsFromEdge.x already promoted the int to float before subtracting, and width holds that same promoted value. The integer halves are computed exactly as before and only then stored as floats. Take UpperRight with offset (10, 20) on a 1920 by 1080 screen. It still gives (1910, 1060), and Middle with a zero offset still gives (960, 540).

With the flag set, suppose the camera's pixelRect is x 960, y 0, width 960, height 1080, the right half of that screen. UpperLeft with (10, 20) gives (970, 1060) instead of (10, 1060). Middle with zero offset gives (1440, 540) instead of (960, 540). UpperRight with (10, 20) gives (1910, 1060) either way, because the rect's right edge is the screen's right edge. A camera occupying the bottom-left quarter, with rect 0, 0, 960, 540, puts UpperMiddle at (480 + x, 540 - y).

On edge cases, the unknown-position fall-through still leaves pixelloc at zero and moves the target to the world origin. The flag does not touch that, and its comment stays true. zdis is unchanged, so the flat-z depth assumption is the same in both modes. For a camera rendering into a render texture, pixelRect is in the texture's pixels. ScreenToWorldPoint interprets coordinates in that same space for such a camera, so the flag should behave sensibly there too, though I would probably confirm that in a scene. Negative or oversized offsets simply push the point outside the rect, as they push it outside the screen today.

Several comments need adjusting. The header says the overloads fill in Camera.main and a zero offset. It should also say the default measures against the whole screen and that there is an option for the camera's viewport. The summary on DoScreenPlacement describes anchors in terms of Screen.height and Screen.width, so it needs a sentence on the rect mode and the worked example above. The comment in the switch about integer division must now say it applies to the whole-screen case only.

A test should pin the default path to the current numbers: UpperRight (10, 20) on 1920 by 1080 gives (1910, 1060), and a 1921-wide screen puts Middle at x 960. It should also pin the rect path for a right-half camera: UpperLeft at (970, 1060) and Middle at (1440, 540). Calling the new overload with false should match the existing four-argument overload exactly.

@@ -1,8 +1,10 @@
 /*
  * Moves a transform to one of nine screen anchors, optionally inset by a pixel offset, keeping its
- * current depth from the camera. The GameObject and Transform overloads only fill in defaults,
- * Camera.main and a zero offset. All of them forward to DoScreenPlacement, which converts the
- * chosen screen point to world space and assigns it.
+ * current depth from the camera. Anchors are measured against the whole screen by default, or
+ * optionally against the rendering camera's own viewport (its pixelRect). The GameObject and
+ * Transform overloads only fill in defaults, Camera.main, a zero offset and the whole screen.
+ * All of them forward to DoScreenPlacement, which converts the chosen screen point to world
+ * space and assigns it.
  */
 using UnityEngine;
  
@@ -26,6 +28,10 @@
      {
          DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
      }
+     public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool relativeToCameraRect)
+     {
+         DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera, relativeToCameraRect);
+     }
  
  
      public static void ScreenPlacement(this Transform target, ScreenPosition position)
@@ -45,6 +51,10 @@
      {
          DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
      }
+     public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool relativeToCameraRect)
+     {
+         DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera, relativeToCameraRect);
+     }
  
  
      /// <summary>
@@ -53,44 +63,66 @@
      /// and right anchors subtract x from Screen.width, which makes offsets push inward from the
      /// named edge. Example: UpperRight with offset (10, 20) on a 1920 by 1080 screen gives screen
      /// point (1910, 1060).
+     /// When relativeToCameraRect is true, the anchors and offsets are measured within
+     /// renderingCamera.pixelRect instead of the whole screen. Example: a camera whose rect is
+     /// x 960, y 0, width 960, height 1080 puts UpperLeft with offset (10, 20) at (970, 1060)
+     /// and Middle with a zero offset at (1440, 540).
      /// </summary>
-     private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
+     private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool relativeToCameraRect = false)
      {
  
          Vector3 pixelloc = Vector3.zero;
  
          float zdis = - renderingCamera.transform.position.z + target.position.z;
  
+         float left = 0f;
+         float bottom = 0f;
+         float width = Screen.width;
+         float height = Screen.height;
+         float halfWidth = Screen.width / 2;
+         float halfHeight = Screen.height / 2;
+ 
+         if (relativeToCameraRect) {
+             Rect rect = renderingCamera.pixelRect;
+             left = rect.x;
+             bottom = rect.y;
+             width = rect.width;
+             height = rect.height;
+             halfWidth = rect.width / 2f;
+             halfHeight = rect.height / 2f;
+         }
+ 
          switch (position) {
              case ScreenPosition.UpperLeft:
-                 pixelloc = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zdis));
+                 pixelloc = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, bottom + height - pixelsFromEdge.y, zdis));
                  break;
              case ScreenPosition.UpperMiddle:
-                 pixelloc = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width / 2) + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zdis));
+                 pixelloc = renderingCamera.ScreenToWorldPoint(new Vector3(left + halfWidth + pixelsFromEdge.x, bottom + height - pixelsFromEdge.y, zdis));
                  break;
              case ScreenPosition.UpperRight:
-                 pixelloc = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zdis));
+                 pixelloc = renderingCamera.ScreenToWorldPoint(new Vector3(left + width - pixelsFromEdge.x, bottom + height - pixelsFromEdge.y, zdis));
                  break;
              // In the middle row, y is subtracted from half the height, so a positive y moves the
-             // point down. In the middle column, x is added to half the width. Screen.width / 2 is
-             // integer division, so 1921 gives 960.
+             // point down. In the middle column, x is added to half the width. For the whole
+             // screen the halves use integer division, so a width of 1921 gives 960; a camera
+             // rect is halved exactly.
              case ScreenPosition.Left:
-                 pixelloc = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, (Screen.height / 2) - pixelsFromEdge.y, zdis));
+                 pixelloc = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, bottom + halfHeight - pixelsFromEdge.y, zdis));
                  break;
              case ScreenPosition.Middle:
-                 pixelloc = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width / 2) + pixelsFromEdge.x, (Screen.height / 2) - pixelsFromEdge.y, zdis));
+                 pixelloc = renderingCamera.ScreenToWorldPoint(new Vector3(left + halfWidth + pixelsFromEdge.x, bottom + halfHeight - pixelsFromEdge.y, zdis));
                  break;
              case ScreenPosition.Right:
-                 pixelloc = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, (Screen.height / 2) - pixelsFromEdge.y, zdis));
+                 pixelloc = renderingCamera.ScreenToWorldPoint(new Vector3(left + width - pixelsFromEdge.x, bottom + halfHeight - pixelsFromEdge.y, zdis));
                  break;
              case ScreenPosition.LowerLeft:
-                 pixelloc = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, zdis));
+                 pixelloc = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, bottom + pixelsFromEdge.y, zdis));
                  break;
              case ScreenPosition.LowerMiddle:
-                 pixelloc = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width / 2) + pixelsFromEdge.x, pixelsFromEdge.y, zdis));
+                 pixelloc = renderingCamera.ScreenToWorldPoint(new Vector3(left + halfWidth + pixelsFromEdge.x, bottom + pixelsFromEdge.y, zdis));
                  break;
              case ScreenPosition.LowerRight:
-                 pixelloc = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, zdis));
+                 pixelloc = renderingCamera.ScreenToWorldPoint(new Vector3(left + width - pixelsFromEdge.x, bottom + pixelsFromEdge.y, zdis));
                  break;
          }
 
